Stopped writer jobs can stay open indefinitely. The close timer fires once, 500 ms after a stop or restart command, and then switches itself off. A job whose stop time is still under 200 ms old at that moment is skipped and nothing checks it again. This happens when a second command arrives while the timer is already counting. The file then stays open until the next stop or restart, or until disposal.

Also, if one writer throws while closing, the remaining stopped jobs in the same pass are left open. Every stopped job should be closed promptly, whatever the timing of commands and whether another writer fails.

Today the close pass is driven by a single `System.Timers.Timer` with a 500 ms interval. A stop or restart command sets `_closeTimer.Enabled = true`. The first thing `CloseTimer_Elapsed` does is set it back to false. Inside the lock it picks the jobs whose `StopTime` is not `DateTime.MaxValue` and lies more than 200 ms before `DateTime.Now`. It removes them from `_writerJobs` and calls `CloseFile` on each. The comment at the top of the handler says plainly that the timer only comes back with the next stop or restart command.

Setting `Enabled` to true on a timer that is already enabled does not restart its countdown. So a second command inside the 500 ms window leaves the tick where the first command put it.

Take a stop at 10:00:00.000, which arms the timer for about 10:00:00.500, and a restart at 10:00:00.400. The restart calls `StopCommand`, which gives the open job a stop time of 10:00:00.400, and then starts a new job. At the tick, the first job's stop is 500 ms old and it closes. The job stopped by the restart is only 100 ms old, so the `> 200.0` check rejects it. The timer is now off. That file stays open until some later command happens to arm the timer again, or until `Dispose`.

The same gap appears whenever a stop time is not yet 200 ms in the past at the tick, for example a command whose event time lies slightly ahead of local time.

There is a second way to strand jobs. The loop removes a job and then calls `CloseFile` with no protection of its own. If that call throws, control jumps to the outer catch, which logs and returns. Every later job in the copied list stays in `_writerJobs` with its stop time set. The timer is off, so nobody revisits them.

The code itself suggests one alternative: restart the countdown on every command with a stop and start of the timer. That does not solve the problem. The tick would still find young stop times whenever a command's event time lies ahead of local time, and a steady stream of commands could keep pushing the close out. The simpler rule is to let the pass decide. At the end of each pass, if any job in `_writerJobs` still has a stop time set, the timer is switched on again for another 500 ms.

Jobs that are still open keep `StopTime == DateTime.MaxValue`, so they never keep the timer running. Once the last stopped job is closed, the timer stays off exactly as today.

In the example, the tick at about 00.500 closes the first job and sees the second one pending, so it re-arms. The next tick at about 01.000 sees a 600 ms old stop time and closes it.

For the exception case, I wrap each `CloseFile` in its own try/catch. The catch logs an error with the writer's description, in the same format as the existing failure message. A failing writer has already been removed from the list, so it is not retried, and the loop continues with the others. The outer catch remains for anything else in the pass.

The re-arm decision is computed inside the lock, next to the list it inspects. It also checks `disposedValue`, so a pass that overlaps disposal does not try to revive the timer. The actual `Enabled = true` happens after the lock, still inside the outer try. In the rare case that `Dispose` disposes the timer in that small window, the resulting exception is logged by the existing handler instead of escaping the timer thread.

The re-arm only ever sets `Enabled` to true and never to false. A command that arrives during a pass and arms the timer itself is therefore never overridden.

`SampleCount` still resets on every pass, as its comment says. That now happens once per extra pass as well.

Two comments need updating because they become false: the summary on `_closeTimer`, which says it runs once per command, and the note in the handler about what turns the timer back on.

A test should issue a stop and then a restart about 400 ms apart, and assert that both jobs' writers get `CloseFile` without any further command. It should also check that a writer throwing from `CloseFile` does not prevent the other stopped writers from closing. Finally, it should confirm that once no stopped jobs remain, the timer is left disabled.

@@ -38,8 +38,9 @@
 public abstract class ScheduledWriterBase : IDisposable
 {
     /// <summary>
-    /// Fires 500 ms after a stop or restart command. It turns itself off on each tick, so it runs
-    /// once per command.
+    /// Fires 500 ms after a stop or restart command. It turns itself off on each tick and turns
+    /// itself on again while stopped jobs are still waiting to be closed, so no stopped job stays
+    /// open until the next command.
     /// </summary>
     private readonly System.Timers.Timer _closeTimer = new();
     private bool enabled = true;
@@ -131,12 +132,13 @@
     protected abstract WriterJob CreateWriterJob(DateTime startTime, FileInfo currentFile);
     private void CloseTimer_Elapsed( object sender, System.Timers.ElapsedEventArgs e )
     {
-        // Disabled first so ticks cannot overlap. It is turned on again only by the next stop or
-        // restart command.
+        // Disabled first so ticks cannot overlap. It is turned on again by the next stop or restart
+        // command, or at the end of this pass when stopped jobs are still too young to close.
         _closeTimer.Enabled = false;
         try
         {
             DateTime currentTime = DateTime.Now;
+            bool rearm = false;
             lock ( _lockWriterJobs )
             {
                 foreach ( WriterJob job in _writerJobs.Where( job =>
@@ -153,10 +155,28 @@
                     // The filter result was copied with ToList, so removing from the list inside
                     // the loop is allowed.
                     _writerJobs.Remove( job );
-                    job.Writer.CloseFile( );
+                    try
+                    {
+                        job.Writer.CloseFile( );
+                    }
+                    catch ( Exception ex )
+                    {
+                        // A writer that fails to close must not keep the remaining stopped jobs
+                        // open. It is already out of the list and is not tried again.
+                        MessageLogger.Log( string.Empty, $"Failure close writer job ({job.Writer.Description}):\r\nMessage: " + ex.Message + "\r\nInner Exception: " + ex.InnerException + "\r\nStack Trace: " + ex.StackTrace, MessageType.Error );
+                    }
                 }
                 // The sample count resets on every close pass, even when no job was closed.
                 SampleCount = 0;
+                // Stopped jobs whose stop time is not yet far enough in the past, for example
+                // because a second command came in while the timer was already running, need
+                // another pass. Open jobs never keep the timer running.
+                rearm = !disposedValue && _writerJobs.Any( job => job.StopTime != DateTime.MaxValue );
+            }
+            if ( rearm )
+            {
+                // Only ever switched on here, so a command that armed the timer meanwhile is kept.
+                _closeTimer.Enabled = true;
             }
         }
         catch ( Exception ex )
